The interop layer can turn a native characteristic value buffer (a 32-bit byte count followed by the bytes) into a managed value, but it cannot go the other way. Anyone using the raw-pointer write overload has to allocate and fill that count-then-bytes buffer by hand and remember how to free it. The managed-struct write overload avoids this, but it is capped at 512 inline bytes. The layer should offer a matching way to build such a native buffer from a byte array or from the managed value struct, and a matching way to release it.

The class already has one custom marshal method, MarshalIntPtrToCharacteristicValue. It reads a 32-bit count at the start of a native buffer, then copies that many bytes from four bytes further on into a managed BthLeGattCharacteristicValue. The raw BluetoothGATTSetCharacteristicValue overload documents the same layout for its oCharacteristicValue IntPtr: "a 32-bit size followed by the data bytes". The file describes the format in both directions but only provides code for reading it.

The other write overload takes ref BthLeGattCharacteristicValue. There, Data is marshalled as a ByValArray with SizeConst = 512, so the native side always sees a 4-byte DataSize plus 512 inline bytes. That covers most short GATT values, but any value longer than 512 bytes cannot be expressed through it. The raw overload is then the only path, and every caller has to write the same few lines of AllocHGlobal, WriteInt32 and Copy on their own. The write path in the device class already builds its own attributeBuffer this way. I leave that caller as it is, but the layout knowledge belongs next to the reader, in this class.

I want an inverse of the existing reader, named to mirror it: MarshalCharacteristicValueToIntPtr. It gets two overloads. The byte[] overload is the core. It allocates Marshal.SizeOf(typeof(UInt32)) plus the data length with AllocHGlobal, writes the count with Marshal.WriteInt32, and copies the bytes right after it. The BthLeGattCharacteristicValue overload takes the first DataSize bytes of Data and hands them to the byte[] overload. Callers holding the managed struct can then use the raw write without any 512-byte cap on the native side. The struct itself still holds whatever array the caller gave it. A third method, FreeCharacteristicValue, releases the buffer with FreeHGlobal. Because the allocator is named in one place, callers do not have to know it was AllocHGlobal and not CoTaskMemAlloc.

I considered returning a SafeHandle subclass that frees itself. Nothing else in this class wraps native memory that way, though. The existing reader hands back plain structs and leaves ownership of the IntPtr with the caller, and the comment at its end says exactly that. A plain IntPtr plus an explicit free call matches that style and plugs straight into the existing IntPtr overloads.

Edge cases come first. A null or empty array yields a 4-byte buffer holding a zero count. This is symmetric with the reader, which turns a zero count back into a value with DataSize 0 and Data null. For the struct overload, a default-constructed BthLeGattCharacteristicValue has DataSize 0 and Data null, so it also gives the zero-count buffer. If DataSize is larger than Data's length, the overload throws ArgumentException instead of reading past the array. Today the ByValArray path would probably fail on a short array as well, so rejecting it early is no looser than what exists. If WriteInt32 or Copy throws after the allocation, the buffer is freed in a catch block before rethrowing, so a failed build does not leak. FreeCharacteristicValue ignores IntPtr.Zero, which lets a caller free unconditionally in a finally block even when the build itself threw.

The count is written with WriteInt32 from an int length, and array lengths are never negative, so the top-bit problem that the reader's comment warns about cannot come from these buffers. A round trip through both helpers stays within positive sizes.

Two examples. With new byte[] { 0x01, 0x02, 0x03 }, the buffer is 7 bytes long: offsets 0–3 hold the count 3 in little-endian form, and offsets 4, 5 and 6 hold 0x01, 0x02 and 0x03. Feeding that pointer to the existing reader gives DataSize 3 and Data { 1, 2, 3 }, matching its own comment about offsets 4, 5 and 6. For a struct with a 512-byte Data array and DataSize 3, the buffer is 7 bytes, not 516. Today the only managed-struct path always marshals the full 516-byte block. For a 600-byte array there is currently no helper at all. With the new code the buffer is 604 bytes and goes through the IntPtr overload.

Some comments need to change with the code. The file header says one helper converts native to managed, and that is no longer the whole story. The raw SetCharacteristicValue summary should point at the new builder and the matching free. The managed-struct overload's summary should say that values beyond 512 bytes need the raw form. The reader's summary should mention its inverse. No signature, struct layout or existing return value changes, so the device class compiles and behaves as before.

A test should pin down the round trip: building from { 1, 2, 3 } and reading back gives DataSize 3 and identical bytes, and ReadInt32 at offset 0 of the built buffer returns 3. It should also check that an empty array reads back as DataSize 0 with Data null, and that a 600-byte array survives the round trip intact. For the struct overload, it should check that DataSize 4 with a 2-byte Data throws ArgumentException. Finally, FreeCharacteristicValue(IntPtr.Zero) must be a no-op.

@@ -4,8 +4,8 @@
  * Most functions are declared several times, differing only in whether a parameter is a raw IntPtr
  * or a ref to a managed struct. Callers can therefore choose between managed marshalling and
  * handling native memory themselves. Every call takes an open SafeFileHandle and returns a uint
- * status. One helper turns a native characteristic value buffer, a 32-bit size followed by that
- * many bytes, into the managed value struct.
+ * status. Helpers convert a native characteristic value buffer, a 32-bit size followed by that
+ * many bytes, into the managed value struct and back again, and release buffers built that way.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -183,7 +183,8 @@
         /// <summary>
         /// Write with the value given as a native buffer laid out as a 32-bit size followed by the
         /// data bytes. nReliableWriteContext and nFlags choose the write mode; the write-only flags
-        /// below apply here.
+        /// below apply here. MarshalCharacteristicValueToIntPtr builds such a buffer from a byte
+        /// array or a value struct; release it with FreeCharacteristicValue after the call returns.
         /// </summary>
         [DllImport("bluetoothapis.dll", SetLastError = true)]
         internal static extern uint BluetoothGATTSetCharacteristicValue(
@@ -194,7 +195,9 @@
             uint                        nFlags);
         /// <summary>
         /// Write from the managed value struct. Its Data array is marshalled inline as a 512-byte
-        /// block, and DataSize says how many of those bytes carry the value.
+        /// block, and DataSize says how many of those bytes carry the value. Longer values do not
+        /// fit; pass them through the IntPtr overload with a buffer from
+        /// MarshalCharacteristicValueToIntPtr instead.
         /// </summary>
         [DllImport("bluetoothapis.dll", SetLastError = true)]
         internal static extern uint BluetoothGATTSetCharacteristicValue(
@@ -599,7 +602,7 @@
         /// <summary>
         /// Reads a native characteristic value laid out as a 32-bit byte count followed by the
         /// bytes. It copies the value into a managed struct whose Data array is sized to exactly
-        /// that count, not to 512.
+        /// that count, not to 512. MarshalCharacteristicValueToIntPtr is the inverse.
         /// </summary>
         internal static BthLeGattCharacteristicValue MarshalIntPtrToCharacteristicValue(IntPtr lpCharacteristicValue)
         {
@@ -642,6 +645,69 @@
             return oCharacteristicValue;
         }
 
+        /// <summary>
+        /// Builds a native characteristic value in the layout read above: a 32-bit byte count
+        /// followed by the bytes. There is no 512-byte limit. The buffer comes from AllocHGlobal
+        /// and must be released with FreeCharacteristicValue once the native call using it has
+        /// returned. A null or empty array gives a buffer holding only a zero count.
+        /// </summary>
+        internal static IntPtr MarshalCharacteristicValueToIntPtr(byte[] data)
+        {
+            int nSizeCounter = (data != null) ? data.Length : 0;
+            int nHeaderSize = Marshal.SizeOf(typeof(UInt32));
+
+            IntPtr lpCharacteristicValue = Marshal.AllocHGlobal(nHeaderSize + nSizeCounter);
+            try
+            {
+                // The count first, then the bytes right after it
+                Marshal.WriteInt32(lpCharacteristicValue, nSizeCounter);
+
+                if (nSizeCounter != 0)
+                {
+                    Marshal.Copy(data, 0, lpCharacteristicValue + nHeaderSize, nSizeCounter);
+                }
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(lpCharacteristicValue);
+                throw;
+            }
+
+            return lpCharacteristicValue;
+        }
+
+        /// <summary>
+        /// Same as above from the managed value struct, writing only the first DataSize bytes of
+        /// Data. A DataSize larger than the Data array is rejected instead of read past its end.
+        /// </summary>
+        internal static IntPtr MarshalCharacteristicValueToIntPtr(BthLeGattCharacteristicValue oCharacteristicValue)
+        {
+            int nDataLength = (oCharacteristicValue.Data != null) ? oCharacteristicValue.Data.Length : 0;
+            if (oCharacteristicValue.DataSize > (uint)nDataLength)
+            {
+                throw new ArgumentException("DataSize is larger than the Data array.", "oCharacteristicValue");
+            }
+
+            byte[] data = new byte[oCharacteristicValue.DataSize];
+            if (data.Length != 0)
+            {
+                Array.Copy(oCharacteristicValue.Data, data, data.Length);
+            }
+
+            return MarshalCharacteristicValueToIntPtr(data);
+        }
+
+        /// <summary>
+        /// Releases a buffer built by MarshalCharacteristicValueToIntPtr. IntPtr.Zero is ignored.
+        /// </summary>
+        internal static void FreeCharacteristicValue(IntPtr lpCharacteristicValue)
+        {
+            if (lpCharacteristicValue != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(lpCharacteristicValue);
+            }
+        }
+
         #endregion
     }
 }
